Item loads for media controls are started and then dropped. If a load fails, the exception goes nowhere, so the control just stays empty and nothing records why. And if the user saves or leaves while items are still arriving, the save runs right away against half-loaded controls.

The form should keep track of the item loads it starts. A failed load should be written to the log and shown on its control as invalid. An explicit save should wait for outstanding loads for a bounded time and then go ahead as it does today. Loads that finish after the form is disposed must not touch it.

Right now `InitializeItemsController` calls `control.ItemsController.LoadItemsAsync(...)` and discards the result. Its own summary says the items can still be loading when the method returns while the rest of form setup carries on. Nothing keeps the returned task, so nothing awaits it or inspects it. If the load faults, the exception lands on a task nobody holds. The user sees an image chooser with no items, and no log line says what went wrong.

The second consequence is timing. `SaveChangesAsync` goes straight to `SaveInternalAsync` with `AlwaysSave`. The base class probably calls it when the user leaves with unsaved changes or logs out. If a load started during form construction has not finished, the save captures whatever the control state holds at that moment. The loader probably writes into the same control state once it completes, so the save and the load can race.

The fix I want keeps the current shape: setup still does not block on item loads, and `InitializeItemsController` stays a void, fire-and-start method with the same parameters. The only difference is that the task it starts is remembered and observed. Making form construction await every load would slow the first render for every form that has an image chooser. That would undo the point of the fire-and-forget design, so I am not doing that.

Tracking needs a key, and the natural one is the `ControlState` passed in, since that is what the load belongs to. I keep a dictionary from control state to the latest task, guarded by a dedicated lock object. The lock keeps me from piggybacking on `_viewSizeChangedLock`, which exists for disposal and resizing. If the same control state is initialized twice, the newer task replaces the older entry. The older task is still observed, but its result no longer counts as current.

Each started load gets an observer method that awaits it with `ConfigureAwait(false)` and never throws. A cancellation is caught separately and treated as a normal end, because a cancelled load is not a fault the user needs to see. Any other exception is remembered. Under the lock, the observer then removes the entry only if the tracked task is still this one. That check keeps a superseded load from removing its successor.

A failure is always logged through `LogService.Debug`, the same call `OnStopActivity` already uses, with the control name and `_formInstanceId`. The log line is written even for a superseded load, because the whole point is that no fault disappears silently. The visible reaction is reserved for the latest load: on the main thread, `ThemeController.IsValid` is set to false on the control. That is the same property `UpdateControl` sets from the control state. The cast uses `as IFormControl` because `IMediaContainer` is not guaranteed to be a form control in every implementation.

Disposal has to stop the visible part. When `Dispose` actually disposes, it clears the tracking dictionary before tearing down the expression manager, the image loader and the render state. Clearing first means any load finishing afterwards fails the "still the latest" check and touches no UI. The main-thread callback also checks `_isDisposed` as a second guard, because it can be queued just before disposal and run just after. `InitializeItemsController` skips registering a task once the form is disposed. The observer still runs in that case, so a fault is still logged.

For the save, a private waiter snapshots the tracked tasks under the lock. It then waits on `Task.WhenAll` of them, raced against `Task.Delay` of a fixed ten-second timeout. The `WhenAll` is wrapped in a continuation that reads `t.Exception`, so the aggregate never faults the wait and never turns into an unobserved exception. Individual failures are already reported by their observers. If the delay wins, the waiter logs that loads are still pending and returns false. If there is nothing to wait for, it returns true immediately.

`SaveChangesAsync` awaits this waiter and then calls `SaveInternalAsync` with exactly the same arguments as before. A timeout does not cancel the save. The old behaviour was to save immediately, so saving after ten seconds is strictly no worse. A bounded wait is better than an unbounded one because a hung loader must never trap the user's data. The method becomes `async`, which does not change its override signature or the `Task<bool>` callers receive.

I considered awaiting pending loads in `OnDisplaySizeChangedAsync` as well, and rejected it. A resize that stalls for seconds would feel broken. The layout code also does not depend on media items being complete, as far as the lines here show.

Here is how two cases play out. First, suppose an image chooser's load throws after two seconds. Today the form shows an empty chooser, and the exception sits unobserved on a dropped task. With the change, a debug line like "Item load failed for Photos (r: <form id>): <message>" is written and the chooser is marked invalid. Second, suppose a save is requested one second into a four-second load. Today the values are captured after one second. With the change, the save starts after about four seconds. If the load took fifteen seconds instead, the save starts at eleven seconds after a "still pending" line, which is the old behaviour delayed by the timeout.

One edge case I accept rather than fix: if a view state is applied later, `UpdateControl` resets `ThemeController.IsValid` from `controlState.IsValid`, so the invalid mark can be cleared. The log entry remains, and the control state itself is not changed by this work. Another edge case is a loader that returns a null task. That is guarded by returning before registration, so the save never waits on null.

A test should pin several behaviours:
- A faulted load produces one log call and sets the invalid mark.
- A cancelled load produces neither.
- A load replaced by a newer one for the same control state does not remove the newer entry.
- `SaveChangesAsync` does not call `SaveInternalAsync` until the pending load completes, and does call it once the timeout elapses.
- After `Dispose`, a completing failed load still logs but never touches the control.

@@ -23,9 +23,19 @@
 {
     public partial class FormViewModel : ViewModelBase, IDisposable
     {
+        private static readonly TimeSpan PendingItemLoadTimeout = TimeSpan.FromSeconds(10);
+
+        private readonly object _itemLoadsLock = new object();
+
+        // The latest item load started for each control state. A control state that is
+        // initialized again replaces its earlier entry; the earlier load is still observed.
+        private readonly Dictionary<ControlState, Task> _pendingItemLoads =
+            new Dictionary<ControlState, Task>();
+
         /// <summary>
         /// Starts the item load without awaiting it, so the items can still be loading when this
-        /// method returns and the rest of the form setup goes on.
+        /// method returns and the rest of the form setup goes on. The load is tracked until it
+        /// finishes, and a failure is logged and shown on the control instead of being lost.
         /// </summary>
         private void InitializeItemsController(
             IMediaContainer control,
@@ -33,13 +43,127 @@
             XControl xControl,
             XControlData xControlData)
         {
-            control.ItemsController.LoadItemsAsync(
+            Task loadTask = control.ItemsController.LoadItemsAsync(
                 controlState,
                 xControl,
                 xControlData,
                 control,
                 _renderState.RecordIndexId,
                 SessionStateManager.Current.CurrentUser.UserId);
+
+            if (loadTask == null)
+            {
+                return;
+            }
+
+            lock (_itemLoadsLock)
+            {
+                // A disposed form no longer tracks loads; a failure is still logged below.
+                if (!_isDisposed)
+                {
+                    _pendingItemLoads[controlState] = loadTask;
+                }
+            }
+
+            _ = ObserveItemLoadAsync(control, controlState, loadTask);
+        }
+
+        /// <summary>
+        /// Waits for one item load and stops tracking it. A failure is always logged; the control
+        /// is marked invalid only when the load is still the latest one for its control state.
+        /// A cancelled load is not a failure. Never throws.
+        /// </summary>
+        private async Task ObserveItemLoadAsync(
+            IMediaContainer control,
+            ControlState controlState,
+            Task loadTask)
+        {
+            Exception failure = null;
+
+            try
+            {
+                await loadTask.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled load ends quietly.
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            bool isLatestLoad;
+
+            lock (_itemLoadsLock)
+            {
+                isLatestLoad = _pendingItemLoads.TryGetValue(controlState, out var trackedTask)
+                    && trackedTask == loadTask;
+
+                if (isLatestLoad)
+                {
+                    _pendingItemLoads.Remove(controlState);
+                }
+            }
+
+            if (failure == null)
+            {
+                return;
+            }
+
+            LogService.Debug($"Item load failed for {controlState.ControlName} (r: {_formInstanceId}): {failure.Message}");
+
+            // A superseded load, or one that finishes after the form is disposed, must not change
+            // what the control shows now.
+            var formControl = control as IFormControl;
+
+            if (!isLatestLoad || formControl == null)
+            {
+                return;
+            }
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (!_isDisposed)
+                {
+                    formControl.ThemeController.IsValid = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Waits until every tracked item load has finished, or until PendingItemLoadTimeout has
+        /// passed. Returns false on timeout. Failed loads count as finished; each one is reported
+        /// by ObserveItemLoadAsync.
+        /// </summary>
+        private async Task<bool> WaitForPendingItemLoadsAsync()
+        {
+            Task[] pendingLoads;
+
+            lock (_itemLoadsLock)
+            {
+                pendingLoads = _pendingItemLoads.Values.ToArray();
+            }
+
+            if (pendingLoads.Length == 0)
+            {
+                return true;
+            }
+
+            // Reading Exception inside the continuation keeps a failed load from faulting the wait
+            // and from going unobserved.
+            Task allLoads = Task.WhenAll(pendingLoads)
+                .ContinueWith(t => t.Exception, TaskScheduler.Default);
+
+            Task finished = await Task.WhenAny(allLoads, Task.Delay(PendingItemLoadTimeout));
+
+            if (finished != allLoads)
+            {
+                LogService.Debug($"Item loads still pending after {PendingItemLoadTimeout.TotalSeconds} seconds (r: {_formInstanceId})");
+                return false;
+            }
+
+            return true;
         }
 
 #if SITE_FORMS_OF_ANOTHER_APP_VERSION // site forms, ParameterList, toasts and page popping exist nowhere in this app; built: LoadAsync (FormViewModel.Load.cs)
@@ -691,9 +815,13 @@
             _externalDeviceCaptureService?.StopCapture(clearTargets: true);
         }
 
-        internal override Task<bool> SaveChangesAsync()
-        {
-            return SaveInternalAsync(
+        internal override async Task<bool> SaveChangesAsync()
+        {
+            // Item loads started while the form was built may still be filling their control
+            // states, so the save waits for them first. On timeout it saves anyway, as before.
+            await WaitForPendingItemLoadsAsync();
+
+            return await SaveInternalAsync(
                 isLocked: false,
                 isAutoSave: false,
                 isBackgroundSave: false,
@@ -764,7 +892,8 @@
 
         /// <summary>
         /// The disposed flag is read and set under the lock, so only the first call disposes.
-        /// Dispose(false) resets the flag without disposing.
+        /// Dispose(false) resets the flag without disposing. Tracked item loads are dropped
+        /// first, so a load that finishes later only logs and never touches the controls.
         /// </summary>
         private void Dispose(bool isDisposing)
         {
@@ -779,6 +908,11 @@
 
             if (!wasDisposeCalled)
             {
+                lock (_itemLoadsLock)
+                {
+                    _pendingItemLoads.Clear();
+                }
+
                 // dispose of managed and unmanged resources in stages where necessary. 
                 _expressionManager.Dispose();
                 _imageLoader.Dispose();
